While a password reset request is on its way, the forgot-password screen gives no sign of it and Reset can be pressed again, sending a second request. Let the page show that a request is running and for which address, and make Reset unavailable until the result has been dealt with. The result dialogs should name the address that was actually sent, even if the field is edited meanwhile, and a rejected address should be cleared only if it is still in the field. If the user goes Back during the wait, still show the result, but don't navigate to login a second time.

OnReset is an async void handler that checks Email.IsValid, awaits ResetPassword and only then shows a dialog. Between the press and the answer nothing in the view model changes: no property is raised and the command stays executable. On a slow connection the user sees a screen that looks as if the press was ignored, and the natural reaction is to press again.

That second press is not harmless. The confirmation text says a temporary password has been emailed, so two requests probably mean two generated passwords, with the first one possibly useless by the time it is read. That last part depends on the server and I infer it from the wording. What follows from the code alone is that two presses during the wait give two calls to ResetPassword and, when both succeed, two confirmations and two navigations to LoginViewModel.

The wait also exposes a weakness in how the address is read. Email.Value is read once for the call and again when the dialog text is built. Say the field holds address A when Reset is pressed and the user changes it to B before the answer comes. Today the request goes out for A and the confirmation claims that B received the mail. On a rejection the dialog blames B and then empties the field, so the address just typed is lost. With the address held in a local from the start, both dialogs name A, and B stays in the field.

The smallest fix would be a private flag that makes OnReset return early. That stops the duplicate call but leaves the screen mute, which is what invites the second press in the first place. So I want bindable state: IsResetRunning for the whole operation and ResetStatus for a line of text naming the address. Both get private setters, because only this class knows when a request starts and ends. The page has to bind to them to show anything; the disabled button needs no extra binding if it already binds ResetCommand.

For the button to disable itself, the command needs a CanExecute condition and has to announce when that condition changes. The present ResetCommand property builds a new Command on every read, so a later ChangeCanExecute would reach a different object from the one the button holds. I therefore create the reset command once in the constructor and return that instance from the property. The property keeps its name and its ICommand type, so existing bindings go on working. BackCommand and ValidateUserNameCommand have no changing condition and can stay as they are.

CanExecute is only advice to whoever invokes a command. In Xamarin.Forms, calling Execute on a Command directly runs the action without consulting it. A button respects the condition, but other code in a page need not, so OnReset also checks IsResetRunning at the top and returns. With that in place two presses during the wait give one call to ResetPassword, one dialog and at most one navigation, however the command is invoked.

The two pieces of state should not end at the same moment. The status text claims a request is being made, which stops being true as soon as the service answers, so it must be gone before a result dialog opens over the page. The running flag has to last longer: if it dropped when the answer came, Reset would be available again while the confirmation or the move to login was still in progress. I put the service call in a small SendResetRequest method whose finally empties the status, and let the finally in OnReset release the flag once the result has been handled.

Using finally in both places matters for failures as well. The handler catches only ResponseStatusException, and something like a lost connection may surface as another type. Such an exception leaves the handler today and still will; deciding what to tell the user about it is a separate question. But if the application survives it, the page is not left with a dead button and a status line that never goes away.

Back needs thought because it stays available during the wait. At present a user can press Back, land on login, start typing, and then have the pending request finish and navigate to login again, which may well discard what was typed. I considered disabling Back while a request runs, but holding someone on a screen because the network is slow is worse than the problem. Instead OnBack records that the user has left, and OnReset skips its own navigation in that case.

The dialog still has to appear after Back. The request has been sent by then, the password has probably been replaced, and a user who is told nothing would be confused when the old one stops working. The same holds for a rejection, since otherwise the user would wait for a mail that never comes. The marker is cleared whenever a new request starts. The container registers this view model with a plain RegisterType, which normally gives a new instance for each resolve, but the reset makes the logic safe even if an instance is used again. Leaving by the hardware back button does not pass through OnBack unless the page routes it there, and that has to be checked in the view.

On a rejection the field is emptied so that the address has to be entered again. That remains right when the field still holds the rejected address, so the ordinary case behaves as before. I only add the condition that Email.Value equals the address that was sent. An alternative would be to lock the entry during the wait, which the page can do by binding to IsResetRunning, but the view model should be correct without relying on that.

Tests can use a fake authentication service whose task is completed by hand. While it is pending, IsResetRunning should be true, ResetStatus should contain the address, CanExecute should be false, and a second Execute should leave the call count at one. After completion, the status should be empty when the dialog opens, and the flag should fall only after the navigation. Further cases should change the field from A to B before success and before rejection, and press Back before completion, expecting one navigation to login and one dialog. An invalid Email should still cause no call, no dialog and no running state.

@@ -4,9 +4,12 @@
  * ValidateUserNameCommand runs those rules. ResetCommand sends the reset request only when Email
  * is valid, shows a confirmation that names the address, and goes to the login view model. A
  * ResponseStatusException from the service is reported as an unregistered address and clears the
- * field. Back also navigates to login.
+ * field if it still holds that address. While a request runs, IsResetRunning and ResetStatus
+ * describe it and ResetCommand cannot be executed. Back also navigates to login; a request that
+ * is still running then shows its result but does not navigate again.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BeltaFen.Core.Contracts.Services.Data;
 using BeltaFen.Core.Contracts.Services.General;
@@ -21,7 +24,38 @@
         #region Properties 
         bool _isValid;
         readonly IAuthenticationService _authenticationService;
+        readonly Command _resetCommand;
         Validations.ValidatableObject<string> _email;
+        bool _isResetRunning;
+        bool _hasGoneBack;
+        string _resetStatus = "";
+
+        /// <summary>
+        /// True from the moment a reset request is sent until its result has been dealt with.
+        /// </summary>
+        public bool IsResetRunning
+        {
+            get => _isResetRunning;
+            private set
+            {
+                _isResetRunning = value;
+                OnPropertyChanged(nameof(IsResetRunning));
+                _resetCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Text to show while the service is being asked for a reset, empty otherwise.
+        /// </summary>
+        public string ResetStatus
+        {
+            get => _resetStatus;
+            private set
+            {
+                _resetStatus = value;
+                OnPropertyChanged(nameof(ResetStatus));
+            }
+        }
 
         public Validations.ValidatableObject<string> Email
         {
@@ -46,29 +80,67 @@
 
         #region Commands
         public ICommand BackCommand => new Command(OnBack);
-        public ICommand ResetCommand => new Command(OnReset);
+        public ICommand ResetCommand => _resetCommand;
         public ICommand ValidateUserNameCommand => new Command(() => ValidateUserName());
         #endregion
 
         #region Command actions
         async void OnReset(object obj)
         {
+            // Execute can be called without asking CanExecute first, so a running request is
+            // checked here as well.
+            if (IsResetRunning)
+            {
+                return;
+            }
+
             // Reset reads Email.IsValid without running the rules itself. When the field is not
             // valid, nothing is sent and no dialog is shown.
             if (Email.IsValid)
             {
+                // The field can be edited during the wait, so the dialogs use the address sent.
+                var email = Email.Value;
+                _hasGoneBack = false;
+                IsResetRunning = true;
                 try
                 {
-                    await _authenticationService.ResetPassword(Email.Value);
-                    await DialogService.ShowDialog($"An email as been sent to {Email.Value} with a temporary password. Please use the generated password to login and change your password through the app's settings.", "Password reset email sent", "OK");
-                    await NavigationService.NavigateToAsync<LoginViewModel>();
+                    await SendResetRequest(email);
+                    await DialogService.ShowDialog($"An email as been sent to {email} with a temporary password. Please use the generated password to login and change your password through the app's settings.", "Password reset email sent", "OK");
+                    if (!_hasGoneBack)
+                    {
+                        await NavigationService.NavigateToAsync<LoginViewModel>();
+                    }
                 }
                 catch (ResponseStatusException ex)
                 {
-                    await DialogService.ShowDialog($"Sorry, the email {Email.Value} is not registered in our system. Please verify you have entered the correct email address.", "Email address error", "OK");
-                    // The field is emptied so the address has to be entered again.
-                    Email.Value = "";
+                    await DialogService.ShowDialog($"Sorry, the email {email} is not registered in our system. Please verify you have entered the correct email address.", "Email address error", "OK");
+                    // The field is emptied so the address has to be entered again, unless
+                    // another address was typed in the meantime.
+                    if (Email.Value == email)
+                    {
+                        Email.Value = "";
+                    }
                 }
+                finally
+                {
+                    IsResetRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for a reset and keeps the status text up until it answers.
+        /// </summary>
+        async Task SendResetRequest(string email)
+        {
+            ResetStatus = $"Requesting a password reset for {email}...";
+            try
+            {
+                await _authenticationService.ResetPassword(email);
+            }
+            finally
+            {
+                ResetStatus = "";
             }
         }
 
@@ -77,12 +149,15 @@
              base(connectionService, navigationService, dialogService)
          {
             _authenticationService = authenticationService;
+            _resetCommand = new Command(OnReset, _ => !IsResetRunning);
             _email = new Validations.ValidatableObject<string>();
             AddValidations();
          }
 
         async void OnBack()
         {
+            // A reset request that is still running must not navigate to login a second time.
+            _hasGoneBack = true;
             // Back navigates to the login view model rather than returning to the previous page.
             await NavigationService.NavigateToAsync<LoginViewModel>();
         }
